A method hooked up to a pointer or drag event in the inspector only runs if it accepts the general `EventHandler` type. The event itself is declared over `PointerEvent`, yet a method taking `PointerEvent` is silently skipped, and so is one with no parameters. Simple reactions such as a refresh or close therefore need an unused argument. Both forms should work: a method may take the component that sent the event by its own type, or nothing at all. Methods taking `EventHandler` keep priority and behave as now. Already registered methods that were skipped for these reasons will start to run.

`InvokeEventCallBack` does not use Unity's own invocation. It walks the persistent listeners of a `ParamEvent`, reads each target and method name, and looks the method up by reflection. The lookup uses exactly one signature, a single parameter requested as `typeof(EventHandler)`. When nothing matches, `methodInfo` is null and the loop goes on to the next listener without a word. That single signature is the whole cause of the gap.

It is awkward because `ParamEvent` is a `UnityEvent<PointerEvent>`. The inspector builds its list of dynamic methods from that type argument, so a method taking `PointerEvent` is a natural choice there, and it also offers parameterless void methods. The lookup asks for something that accepts an `EventHandler`, and a `PointerEvent` parameter is narrower than that, so it is no match. A user can thus register two perfectly reasonable kinds of method that never fire.

Take a `PointerEvent` component whose click event names `Refresh`, a method with no parameters. Today the lookup for `Refresh` with one `EventHandler` argument returns null and the listener is skipped. With the new lookup, the first two attempts miss, the third asks with `Type.EmptyTypes` and finds the method, and it is invoked with an empty argument array. For `Highlight(PointerEvent sender)` on the same component, today's result is again null. The new second attempt asks with the sender's runtime type, finds the method, and passes the component itself.

The order of attempts matters most for compatibility. The program already has handlers such as `OnPointerClick(EventHandler eventHandler)` and `OnDragSlider(EventHandler eventHandler)`, and the latter passes `eventHandler.pointData` on to a method of the same name, so there is probably an overload beside it. Since only the name is used for the lookup, overloads compete. I ask for `EventHandler` first, exactly as now, and try the other two only when that finds nothing. Any listener that resolves today therefore resolves to the same method with the same argument.

For the second attempt I use `GetType()` of the sending component and not a fixed `typeof(PointerEvent)`. `EventHandler` is also the base of `DragEvent`, and a drag component cannot be passed to a method that wants a `PointerEvent`. With a fixed type the lookup would succeed and the reflective call would then fail on the argument. With the runtime type, a `DragEvent` sender simply finds no match for `Highlight(PointerEvent)` and skips it as today, while a handler taking `DragEvent` becomes usable. A subclass of `PointerEvent` still matches a `PointerEvent` parameter, because reflection accepts a parameter type that the requested type can be assigned to.

I considered calling `Invoke` on the `ParamEvent` and leaving the rest to Unity. That needs a `PointerEvent` argument, which a drag component cannot supply, and it would change how every existing listener is called. I also considered accepting `PointerEventData` directly, since `pointData` holds it. The inspector would not normally offer such a method for this event type, so that form would add a rule hardly anyone could reach. Two extra forms cover what can really be picked.

The lookup order belongs in `CustomUnityEvent`, next to `GetMethodInfo`, which already takes an array of types and stays as it is. The new `GetHandlerMethodInfo` is three calls to it, each made only if the previous one returned null. A handler that takes `EventHandler` therefore costs one lookup, which matters because a drag event can fire very often. Passing the sender's type as a parameter also means there is no new state to prepare in `Start`, so a subclass that sets up `customEvent` in its own way is not affected.

The arguments have to follow the method that was found. Today the array always holds `this`, and invoking a parameterless method with one argument throws a parameter count error. `CreateArguments` looks at the parameter count and returns an empty array for zero, otherwise the one-element array used now. Two comments say that only methods with a particular parameter are to be looked up or called. They would become false, so I reword them, and I state the accepted forms beside `ParamEvent`, where someone declaring an event will look.

Some consequences deserve care. Listeners that sit in scenes and do nothing today will begin to run if they match one of the new forms; that is the point, but it is noticeable. If someone picked `Foo(int)` with a fixed value and a `Foo()` overload exists, `Foo()` now runs, since the lookup sees only the name. A method with just an `int` or `bool` parameter still matches nothing and is skipped.

Tests should register persistent listeners on a `PointerEvent` and cover each form: `EventHandler`, `PointerEvent` and no parameter, each called once, with the sender received in the first two. One case should have all three overloads under one name and assert that only the `EventHandler` one runs. Another should send from a `DragEvent` to a method taking `PointerEvent` and expect neither a call nor an exception.

@@ -12,6 +12,10 @@
         //이벤트 시스템에서 받아온 데이터 구조체임. 이 구조체에서 지원하는 정보 전체 다 가져옴.
         public PointerEventData pointData = null;
 
+        //이 이벤트에 등록할 수 있는 메서드의 형태 (위에 있는 형태가 우선)
+        //1. EventHandler를 매개변수로 받는 메서드
+        //2. 이벤트를 보낸 컴포넌트의 실제 형식(PointerEvent, DragEvent 등)을 매개변수로 받는 메서드
+        //3. 매개변수가 없는 메서드
         [Serializable]
         public class ParamEvent : UnityEvent<PointerEvent> { }
         //여러 인자가 들어올 수 있으므로 인터페이스 형식 물러옴
@@ -47,7 +51,7 @@
         //paramEvent = (PointerEvent) 구조체 이벤트가 실제로 변하면 주어진 접근 할수 있는 함수 포인터에 접근해서 실제로 call 해주는 역활 구조체를 넘긴다는 것은 매개변수가 있는 이벤트를 의미 한다고 볼 수 있다.
         protected void InvokeEventCallBack(ParamEvent paramEvent)
         {
-            //곧 발생하는 이벤트 접근 해야할 이벤트가 칼이 아닌 이벤트 extend #CustomUnityEvent 인 이유는 CustomUnityEvent에서 특정 매개변수가 있는 이벤트만 call 해야하기 때문이다.
+            //기본 UnityEvent가 아닌 CustomUnityEvent를 사용하는 이유는 등록된 메서드를 정해진 형태의 순서대로 직접 찾아서 call 해야하기 때문이다.
             if (null == customEvent)
             {
                 return;
@@ -65,13 +69,14 @@
                     //주어진 객체에 내가 호출하고자 하는 이벤트의 메서드 이름을 참조해서 ,
                     string methodName = paramEvent.GetPersistentMethodName(i);
 
-                    //매개변수가 하나 들어오는 메서드를 찾음.
-                    MethodInfo methodInfo = customEvent.GetMethodInfo(methodName, target, new Type[1] { typeof(EventHandler) });
+                    //등록 가능한 형태(EventHandler, 현재 컴포넌트의 형식, 매개변수 없음) 순서로 메서드를 찾음.
+                    MethodInfo methodInfo = customEvent.GetHandlerMethodInfo(methodName, target, GetType());
 
                     if (null == methodInfo)
                         continue;
 
-                    object[] arguments = new object[1] { this };
+                    //찾은 메서드의 형태에 맞는 인자를 준비함.
+                    object[] arguments = CreateArguments(methodInfo);
 
                     //이 메서드 정보 Methodinfo를 객체에 연결해서 인자(arguments)로 호출한다
                     methodInfo.Invoke(target, arguments);
@@ -79,12 +84,26 @@
             }
         }
 
+        //메서드의 매개변수 개수에 맞추어 넘겨줄 인자 배열을 만드는 역활
+        private object[] CreateArguments(MethodInfo methodInfo)
+        {
+            //매개변수가 없는 메서드에 인자를 넘기면 예외가 발생하므로 빈 배열을 넘김.
+            if (0 == methodInfo.GetParameters().Length)
+            {
+                return new object[0];
+            }
+
+            //매개변수가 있으면 이벤트를 보낸 이 컴포넌트를 넘김.
+            return new object[1] { this };
+        }
+
         protected class CustomUnityEvent : UnityEvent
         {
             public Type[] arguments;
 
             //FindMethod_Impl  Unity Event 가 제공해주는 virtual functino 이다.
-            //이 Methodinfo를 찾는 행위는 파라미터 이벤트만 수행해야하므로 FindMethod_Impl를 변경하여 진행함.
+            //arguments에 지정된 매개변수 형식으로 Methodinfo를 찾아야하므로 FindMethod_Impl를 변경하여 진행함.
+            //arguments가 빈 배열이면 매개변수가 없는 메서드를 찾음.
             protected override MethodInfo FindMethod_Impl(string name, object targetObj)
             {
                 //인스펙터에 매개변수가 이벤트 문자열명 있음 구해옴
@@ -99,6 +118,28 @@
                 this.arguments = typeArray;
                 return FindMethod_Impl(name, targetObj);
             }
+
+            //이벤트에 등록할 수 있는 형태를 우선순위대로 찾아서 처음 발견한 메서드를 리턴함. 없으면 null을 리턴함.
+            //senderType - 이벤트를 보낸 컴포넌트의 실제 형식
+            public MethodInfo GetHandlerMethodInfo(string name, object targetObj, Type senderType)
+            {
+                //EventHandler를 받는 메서드가 항상 우선임.
+                MethodInfo methodInfo = GetMethodInfo(name, targetObj, new Type[1] { typeof(EventHandler) });
+
+                //이벤트를 보낸 컴포넌트의 형식을 직접 받는 메서드
+                if (null == methodInfo)
+                {
+                    methodInfo = GetMethodInfo(name, targetObj, new Type[1] { senderType });
+                }
+
+                //매개변수가 없는 메서드
+                if (null == methodInfo)
+                {
+                    methodInfo = GetMethodInfo(name, targetObj, Type.EmptyTypes);
+                }
+
+                return methodInfo;
+            }
         }
     }
 }
